When an item effect record fails to read partway, it is left half filled. The effect type may already be the new one while its values are zero or belong to whatever the record held before, and a sub effect can end up with a new weight next to an old probability. This applies to both text and binary reading, including when the binary stream ends early. A failed read should leave the record exactly as it was, so nobody can use a mixture. Field order, formats, return values and exceptions must stay as they are.

The effect structs parse themselves field by field, and each one writes into its own fields as it goes. ItemEffectValues.Read passes _value and then _increase by ref to IOHelper.Read, so by the time the second field fails the first is already overwritten. The comment above it even says so: fields read before the failure stay set. That was a description of a weakness rather than a useful promise.

The two larger records make it worse, because they set _type before they attempt the pairs that give the type its meaning. ItemMainEffect stores the status type and only then reads its values. ItemSubEffect stores the changer type, then fills the weight, then the probability. A failure at any later point returns false, but the record already claims to be something it has no complete data for.

Take a main effect in text form that already holds type 1, base 10 and increase 2, and read into it a record with type 4 whose base value cannot be parsed. Today the call returns false and the record says type 4; its base is probably still 10, assuming IOHelper.Read leaves its ref argument alone on failure, and its increase is still 2. Those numbers were never written for type 4. With staged reading the same call returns false and the record still says type 1, base 10, increase 2.

The binary side has the same hole, only it shows up through an exception. Suppose a default ItemMainEffect reads a stream of eight bytes: an Int32 of 3 and a single float of 5. At present _type becomes 3, _value becomes 5, and the second ReadSingle throws. A caller that catches the exception at a higher level is left with type 3, base 5, increase 0. After the change the exception still comes out, but the record stays at its defaults.

The remedy is to read everything into locals and assign the fields only after the last read has succeeded. It is the plainest form of all or nothing, and it works equally for a false result and for an exception, since in both cases control leaves the method before the assignments. A try/catch that restores old values would need more code and would have to treat the two kinds of failure separately.

I also considered resetting the record to its default on failure. That removes the mixture, but it throws away a good record when someone reads over it, and a default record carries the zero value of its type, which is itself a legitimate looking effect. Keeping the previous content is the less surprising outcome, and for a freshly created record it comes to the same thing as a default.

For ItemEffectValues the locals start from the current field values instead of zero. I cannot say from these structs exactly what IOHelper.Read does with its ref argument in every successful case, so handing it the same starting value as today means a successful read gives the same result. The nested pairs get the same treatment: each local is a copy of the current pair, is read into, and is then stored back.

Once ItemEffectValues is all or nothing, ItemMainEffect could read straight into _values and set _type afterwards. ItemSubEffect could not, because its weight might succeed and its probability then fail, leaving the new weight behind. I prefer one shape in both records: stage each part, then store all of them together. The copies are of two floats each, so the cost is not worth weighing.

The comment on the _values field needs attention, since it explains that the field is filled in place and warns that reading into a copy loses the values. Reading into a copy is now precisely what happens, and it is safe because the copy is assigned back. The summaries should also state the new guarantee, including the one on ItemEffectValues that currently documents the partial result. ItemSubEffect.Read has no summary, so it gets a short one.

What must not move is the stream itself. The order stays type, then value and increase, and for the sub effect weight before probability. The field names handed to IOHelper.Read are unchanged too, as are the casts without a range check. A failed read still consumes whatever it consumed before; the guarantee covers the record, not the reader position, so nobody should take it as permission to retry from the same reader.

This matters to the rest of the program because the values are used directly. UIItemOption works out an option from the base plus the increase times the level, and the blacksmith popups cast the base to int for display, so a mixed record would show up as a believable but wrong number. TRItem allocates an array of ItemMainEffect; whether it discards that array when one element fails still has to be checked, but with this change the answer matters less.

Tests should fill a record with known values, attempt a second read that fails at each field in turn, and compare every property with the first set. For the sub effect that means failing at the type, both weight fields and both probability fields, with the last being the most telling. The binary variants should cut the stream at each field and expect the exception together with an untouched record. A complete record in each format should still yield exactly the values in the stream.

@@ -45,25 +45,35 @@
 
         /// <summary>
         /// Reads the base value, then the per-level increase; stops at the first failed field and
-        /// returns false, leaving fields read before it already set.
+        /// returns false. The pair is stored only once both fields were read, so a failed read
+        /// keeps the previous values.
         /// </summary>
         public bool Read(System.IO.TextReader reader)
         {
-            if (!IOHelper.Read<float>(reader, "ItemEffectValues::_value", ref _value))
-                return false;
-            if (!IOHelper.Read<float>(reader, "ItemEffectValues::_increase", ref _increase))
-                return false;
+            float value = _value;
+            float increase = _increase;
+
+            if (!IOHelper.Read<float>(reader, "ItemEffectValues::_value", ref value))
+                return false;
+            if (!IOHelper.Read<float>(reader, "ItemEffectValues::_increase", ref increase))
+                return false;
+
+            _value = value;
+            _increase = increase;
 
             return true;
         }
         /// <summary>
         /// Two 32-bit floats in the same order as the text format; end of stream surfaces as a
-        /// reader exception rather than a false result.
+        /// reader exception rather than a false result, and the previous values are kept.
         /// </summary>
         public bool ReadBinary(System.IO.BinaryReader reader)
         {
-            _value = reader.ReadSingle();
-            _increase = reader.ReadSingle();
+            float value = reader.ReadSingle();
+            float increase = reader.ReadSingle();
+
+            _value = value;
+            _increase = increase;
             return true;
         }
     }
@@ -72,8 +82,8 @@
     {
         private StatusType _type;
         /// <summary>
-        /// A mutable field, so Read can fill it in place through this; reading into a copy would
-        /// lose the values.
+        /// Read and ReadBinary fill a local copy and assign it back here together with the type,
+        /// once the whole record was read.
         /// </summary>
         private ItemEffectValues _values;
 
@@ -83,7 +93,8 @@
 
 
         /// <summary>
-        /// The type is read as an int and cast to StatusType without a range check.
+        /// The type is read as an int and cast to StatusType without a range check. A failed read
+        /// leaves the whole record as it was.
         /// </summary>
         public bool Read(System.IO.TextReader reader)
         {
@@ -91,24 +102,30 @@
             if (!IOHelper.Read<int>(reader, "ItemMainEffect::_type", ref type))
                 return false;
 
+            ItemEffectValues values = this._values;
+            if (!values.Read(reader))
+                return false;
+
             _type = (StatusType)type;
-
-            if (!this._values.Read(reader))
-                return false;
-
-            return true;
-        }
-        /// <summary>
-        /// Binary layout: an Int32 type, then the eight bytes of the value pair.
+            _values = values;
+
+            return true;
+        }
+        /// <summary>
+        /// Binary layout: an Int32 type, then the eight bytes of the value pair. If the stream ends
+        /// early, the whole record stays as it was.
         /// </summary>
         public bool ReadBinary(System.IO.BinaryReader reader)
         {
             int type = 0;
             type = reader.ReadInt32();
+
+            ItemEffectValues values = this._values;
+            if (!values.ReadBinary(reader))
+                return false;
+
             _type = (StatusType)type;
-
-            if (!this._values.ReadBinary(reader))
-                return false;
+            _values = values;
             return true;
         }
     }
@@ -129,37 +146,50 @@
         public float ProbBase { get { return _probability.Value; } }
         public float ProbIncrease { get { return _probability.Increase; } }
 
+        /// <summary>
+        /// Reads the type, the weight pair and the probability pair, and stores them together; a
+        /// failed read leaves the whole record as it was.
+        /// </summary>
         public bool Read(System.IO.TextReader reader)
         {
             int type = 0;
             if (!IOHelper.Read<int>(reader, "ItemSubEffect::_type", ref type))
                 return false;
 
+            ItemEffectValues weight = this._weight;
+            if (!weight.Read(reader))
+                return false;
+
+            ItemEffectValues probability = this._probability;
+            if (!probability.Read(reader))
+                return false;
+
             _type = (StatusChangerType)type;
-
-            if (!this._weight.Read(reader))
-                return false;
-
-            if (!this._probability.Read(reader))
-                return false;
+            _weight = weight;
+            _probability = probability;
 
             return true;
         }
         /// <summary>
         /// Binary layout: Int32 type, then weight value and increase, then probability value and
-        /// increase.
+        /// increase. If the stream ends early, the whole record stays as it was.
         /// </summary>
         public bool ReadBinary(System.IO.BinaryReader reader)
         {
             int type = 0;
             type = reader.ReadInt32();
+
+            ItemEffectValues weight = this._weight;
+            if (!weight.ReadBinary(reader))
+                return false;
+
+            ItemEffectValues probability = this._probability;
+            if (!probability.ReadBinary(reader))
+                return false;
+
             _type = (StatusChangerType)type;
-
-            if (!this._weight.ReadBinary(reader))
-                return false;
-
-            if (!this._probability.ReadBinary(reader))
-                return false;
+            _weight = weight;
+            _probability = probability;
 
             return true;
         }
